The customer screen can only overwrite a customer's amount due with a new balance. To record a cash payment of 150 against a due of 250, the clerk has to work out 100 by hand and type that, and the history then says only "Amount due set by hand", so payments cannot be told apart from corrections. Clerks need to be able to enter a payment received or an extra charge as an amount, and have the screen work out the new balance. The history note should then say which kind of change it was. Setting the due directly must keep working exactly as it does today.

Today the amount box numDue does one job. When a customer is selected, ShowSelectedAsync loads the customer's due into it, clamped to the box's range of ±9,999,999. SetDueAsync then treats whatever is in the box as the new balance. If that differs from the due loaded with _list, it writes the new due, adds a history entry with the difference and the resulting balance, and reloads the grid. The history note is always the fixed text "Amount due set by hand".

Take a customer who owes 250.00 and pays 150.00 in cash. The clerk has to subtract in their head, type 100.00 and press Set due. The history shows -150.00 with balance 100.00 and the note "Amount due set by hand". That is the same as a typo correction would look. The arithmetic is already in SetDueAsync, because it computes newDue - c.AmountDue for the log. Only the way the amount is entered is missing.

I want a small choice of how the entered amount is applied. There are three modes: set the due to the amount (today's behaviour), subtract it as a payment received, or add it as a charge. A private enum DueMode with Set, Payment and Charge names the modes in code. A drop-down list shows them in that order, so the selected index maps directly onto the enum. The list gets its own row in the top panel, with a "Due action:" label. The panel's height goes from 60 to 96 to fit that row. The first row already reaches the Set due button's right edge at 908, close to the 940-pixel width, so the list cannot go on that row.

I also considered a separate "Record payment" button next to Set due, with its own amount box. That would mean two boxes that must not be confused, and two code paths that both insert history. A mode on the one box keeps a single write path through SetDueAsync, with one history insert and one reload. Set due keeps its name and its Click wiring, so anything that finds the button by name still works. The button's text reads "Set due" in the set mode and "Apply" in the others. The "Amount due:" label becomes a field, so it can read "Amount:" when the box holds a payment or charge rather than a balance.

What the box shows depends on the mode. In set mode it must show the customer's due, as it does now, with the same clamp, because NumericUpDown throws outside its range. In the payment and charge modes it should start at zero. If it showed the due there, one careless click would subtract the whole balance. So the clamp line in ShowSelectedAsync moves into a helper, ShowDueInBox. The helper writes zero in the payment and charge modes, and the clamped due in set mode when a customer is selected. ShowSelectedAsync calls it where the clamp used to be, still before the history is fetched. Changing the mode calls it too, so that switching to Payment empties the box and switching back to Set refills it with the due.

After a successful apply, SetDueAsync already reloads through LoadGridAsync, which ends in ShowSelectedAsync. In payment mode that reload now sets the box back to zero. Pressing Apply twice by accident then stops at the check that follows, instead of taking the same payment twice.

A payment or charge only makes sense as a positive amount; the mode supplies the sign. The box still allows negatives, because set mode needs them for credits. So in the payment and charge modes SetDueAsync rejects an amount of zero or less with a warning box and writes nothing. The warning uses the same MessageBox.Show form the delete confirmation uses. Because a positive payment or charge always moves the due, the existing "unchanged value" check only matters in set mode, and there it behaves exactly as before.

The new balance is computed by a switch on the mode: due minus amount, due plus amount, or the amount itself. The ChangeAmount and BalanceAfter fields are filled exactly as now, from newDue and the due loaded with _list. The note becomes "Payment received", "Charge added by hand" or the unchanged "Amount due set by hand". Set mode therefore logs precisely what it logs today.

Here is the example with the new lines. The due is 250.00, the mode is Payment and the box holds 150.00. newDue is 100.00 and ChangeAmount is -150.00, with BalanceAfter 100.00 and the note "Payment received". Then the reload puts 0.00 back in the box. In Charge mode with 40.00 against 250.00, the customer ends at 290.00 with a +40.00 entry. In Set mode with 100.00 typed, the result is the same -150.00 entry as now, with the old note.

One edge case is a stored due above the box's range. Take 12,000,000. In set mode the box shows 9,999,999, as it always has. In payment mode the arithmetic starts from c.AmountDue, not from the box, so a payment of 1,000.00 gives 11,999,000.00 correctly. The result is stored unclamped, and the clamp applies only to what is displayed. A payment larger than the due simply takes the balance negative, which set mode already allows.

The doc comment on numDue and the comments inside SetDueAsync describe the box as always holding the due. I reword them to match the modes, and the ChangeAmount example gains the payment route to the same entry. The mode handler is subscribed after the list's initial SelectedIndex is set. That way the constructor does not run it before the form has loaded, and the default labels already match set mode.

A test should pin three things down. A payment of 150.00 against 250.00 stores a due of 100.00 and logs -150.00 with the payment note, and the box then reads zero. A zero amount in Payment mode writes no history. Set mode still logs "Amount due set by hand" and leaves Set due as the button's text. The existing masters test opens the form the same way and should be unaffected, since no existing control is renamed.

@@ -28,10 +28,19 @@
     private readonly Button btnEdit = new() { Name = "btnEdit", Text = "Edit", Location = new Point(420, 16), Size = new Size(80, 30) };
     private readonly Button btnDelete = new() { Name = "btnDelete", Text = "Delete", Location = new Point(506, 16), Size = new Size(80, 30) };
     /// <summary>
-    /// The box accepts ±9,999,999 with two decimals. ShowSelectedAsync clamps any due outside that
-    /// range before showing it.
+    /// The box accepts ±9,999,999 with two decimals. In the set mode it holds the new due, and any
+    /// due outside that range is clamped before it is shown. In the payment and charge modes it
+    /// holds the amount to subtract or add and starts at zero.
     /// </summary>
     private readonly NumericUpDown numDue = new() { Name = "numDue", Location = new Point(700, 20), Width = 110, DecimalPlaces = 2, Minimum = -9999999, Maximum = 9999999 };
+    private readonly Label lblDueAmount = new() { Name = "lblDueAmount", Text = "Amount due:", AutoSize = true, Location = new Point(604, 23) };
+    /// <summary>
+    /// Chooses how the amount in numDue is applied; the items follow the order of <see cref="DueMode"/>.
+    /// </summary>
+    private readonly ComboBox cmbDueMode = new() { Name = "cmbDueMode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(700, 60), Width = 208 };
+
+    /// <summary>How the amount entered in numDue changes the selected customer's due.</summary>
+    private enum DueMode { Set, Payment, Charge }
     private readonly Button btnSetDue = new() { Name = "btnSetDue", Text = "Set due", Location = new Point(818, 16), Size = new Size(90, 30) };
     private readonly Label lblHistory = new() { Name = "lblHistory", Dock = DockStyle.Top, Height = 26, Text = "Due history", TextAlign = ContentAlignment.MiddleLeft, Font = UITheme.HeaderFont };
     private List<Customer> _list = new();
@@ -41,10 +50,13 @@
         Text = "Customers";
         ClientSize = new Size(940, 560);
         StartPosition = FormStartPosition.CenterParent;
-        var pnlTop = new Panel { Dock = DockStyle.Top, Height = 60 };
+        // The second row holds the choice of how the entered amount changes the due.
+        var pnlTop = new Panel { Dock = DockStyle.Top, Height = 96 };
         pnlTop.Controls.Add(new Label { Text = "Search :", AutoSize = true, Location = new Point(12, 23) });
-        pnlTop.Controls.Add(new Label { Text = "Amount due:", AutoSize = true, Location = new Point(604, 23) });
-        pnlTop.Controls.AddRange(new Control[] { txtSearch, btnAdd, btnEdit, btnDelete, numDue, btnSetDue });
+        pnlTop.Controls.Add(new Label { Text = "Due action:", AutoSize = true, Location = new Point(604, 63) });
+        cmbDueMode.Items.AddRange(new object[] { "Set amount due to", "Payment received", "Add charge" });
+        cmbDueMode.SelectedIndex = (int)DueMode.Set;
+        pnlTop.Controls.AddRange(new Control[] { txtSearch, btnAdd, btnEdit, btnDelete, lblDueAmount, numDue, btnSetDue, cmbDueMode });
 
         SetupGrid(dgCustomers);
         dgCustomers.Dock = DockStyle.Fill;
@@ -88,6 +100,7 @@
         btnEdit.Click += async (_, _) => await EditAsync();
         btnDelete.Click += async (_, _) => await DeleteAsync();
         btnSetDue.Click += async (_, _) => await SetDueAsync();
+        cmbDueMode.SelectedIndexChanged += (_, _) => OnDueModeChanged();
     }
 
     private static void SetupGrid(DataGridView grid)
@@ -98,6 +111,34 @@
         grid.MultiSelect = false;
         grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+    }
+
+    private DueMode CurrentDueMode => (DueMode)cmbDueMode.SelectedIndex;
+
+    /// <summary>Relabels the amount box and its button for the chosen mode and refills the box.</summary>
+    private void OnDueModeChanged()
+    {
+        var setMode = CurrentDueMode == DueMode.Set;
+        lblDueAmount.Text = setMode ? "Amount due:" : "Amount:";
+        btnSetDue.Text = setMode ? "Set due" : "Apply";
+        ShowDueInBox(Selected());
+    }
+
+    /// <summary>
+    /// Shows the customer's due in the box in the set mode, and zero in the payment and charge
+    /// modes so that an amount is never applied twice by accident.
+    /// </summary>
+    private void ShowDueInBox(Customer? c)
+    {
+        if (CurrentDueMode != DueMode.Set)
+        {
+            numDue.Value = 0;
+            return;
+        }
+        if (c == null) return;
+        // NumericUpDown throws when given a value outside its range, hence the clamp. For example,
+        // a due of 12,000,000 is shown as 9,999,999.
+        numDue.Value = Math.Min(Math.Max(c.AmountDue, numDue.Minimum), numDue.Maximum);
     }
 
     private async Task LoadGridAsync(int? selectId)
@@ -130,9 +171,7 @@
         // customer's name from it.
         lblHistory.Text = c == null ? "Due history" : "Due history — " + c.DisplayName;
         if (c == null) return;
-        // NumericUpDown throws when given a value outside its range, hence the clamp. For example,
-        // a due of 12,000,000 is shown as 9,999,999.
-        numDue.Value = Math.Min(Math.Max(c.AmountDue, numDue.Minimum), numDue.Maximum);
+        ShowDueInBox(c);
         var history = await AppServices.CustomerAmountDueHistoryRepository.GetByCustomerIdAsync(c.CustomerId);
         // A later selection may have refilled the grid meanwhile.
         if (Selected()?.CustomerId != c.CustomerId) return;
@@ -170,26 +209,49 @@
         await LoadGridAsync(null);
     }
 
-    /// <summary>Sets the amount due to the entered value and logs the change.</summary>
+    /// <summary>
+    /// Applies the entered amount in the chosen mode (sets the due to it, subtracts it as a payment
+    /// or adds it as a charge) and logs the change.
+    /// </summary>
     private async Task SetDueAsync()
     {
         var c = Selected();
         if (c == null) return;
-        var newDue = numDue.Value;
+        var mode = CurrentDueMode;
+        var amount = numDue.Value;
+        // A payment or charge must be a positive amount; the sign comes from the mode.
+        if (mode != DueMode.Set && amount <= 0)
+        {
+            MessageBox.Show(this, "Enter an amount greater than zero.", "Amount due", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        var newDue = mode switch
+        {
+            DueMode.Payment => c.AmountDue - amount,
+            DueMode.Charge => c.AmountDue + amount,
+            _ => amount
+        };
         // An unchanged value writes nothing and logs no history entry.
         if (newDue == c.AmountDue) return;
         await AppServices.CustomerRepository.UpdateAmountDueAsync(c.CustomerId, newDue);
         // ChangeAmount is measured from the due loaded with _list. For example, moving from 250.00
-        // to 100.00 logs -150.00 with BalanceAfter 100.00.
+        // to 100.00, by setting 100.00 or by a payment of 150.00, logs -150.00 with BalanceAfter
+        // 100.00.
         await AppServices.CustomerAmountDueHistoryRepository.InsertAsync(new CustomerAmountDueHistory
         {
             CustomerId = c.CustomerId,
             ChangeAmount = newDue - c.AmountDue,
             BalanceAfter = newDue,
-            Note = "Amount due set by hand",
+            Note = mode switch
+            {
+                DueMode.Payment => "Payment received",
+                DueMode.Charge => "Charge added by hand",
+                _ => "Amount due set by hand"
+            },
             CreatedDate = DateTime.Now
         });
-        // The reload shows the stored due in the grid and the new entry in the history.
+        // The reload shows the stored due in the grid and the new entry in the history, and in the
+        // payment and charge modes it sets the box back to zero.
         await LoadGridAsync(c.CustomerId);
     }
 }
